On the fingerprint verify view, the sensor's prompts reach the screen only when a live image frame comes with them. Someone who has not yet touched the scanner may never be told to place a finger. The caption should follow each prompt as soon as it arrives, leaving any displayed image alone. A new attempt must not caption its first frames with the previous attempt's last prompt, and frames arriving before any prompt should leave the caption unchanged rather than blank it. Going back should restore the caption the view started with, as well as clearing the image.

The gap sits in UpdateImageView. It takes a bitmap and a message, rewords the place prompt, and then does all its work inside a test that previewBitmap is not null. The comment there says so openly: with a null bitmap nothing happens, and a prompt appears only when the next image frame carries callbackMsg. updateLiveView carries the matching remark that null-bitmap calls are passed through and dropped. So a prompt that arrives on its own is received, stored and never shown by itself.

That matters most for the first prompt. The user has to put a finger down before there is much of an image to show, and the text that asks for it is waiting for an image. I can't tell from this code how soon the sensor sends its first frame, but the caption should not depend on that. The capture already asks for command prompts as well as images, so the information is there and only the display holds it back.

The simplest cure is to let UpdateImageView treat its two arguments independently: set the image when there is a bitmap, set the caption when there is text, and do nothing when there is neither. The alternative the code suggests is to have updateLiveView resend the last bitmap along with each prompt. I don't want that, because it redraws an unchanged frame and still shows nothing before the first frame exists, which is the case I care about most.

Take UpdateImageView(null, "Place Finger For Acquisition"). Under the present lines the message becomes "Place your finger on the fingerprint scanner", the null test fails, and the method ends with the screen untouched. Under the new lines the same rewording happens, the message has a length above zero, and the posted action skips the image and sets the caption to that sentence. Whatever image was displayed before stays where it is.

The empty message needs a decision. callbackMsg starts as "", so a frame that arrives ahead of any prompt currently posts an empty caption and wipes whatever the layout shows. With a valid bitmap and "", the present lines set the image and blank the text; the new ones set the image and leave the text alone. I read an empty message as "no prompt yet", not as an instruction to clear. If both the bitmap and the message are empty, I return before posting anything to the main thread.

Once prompts show directly, stale ones become more noticeable. callbackMsg is a field of the renderer, so it outlives an identification run, and the next run's first frame would carry the previous run's final prompt. I reset it to "" at the top of identifyUser, before the capture is requested. Together with the rule about empty messages, this means early frames of a new attempt leave the caption as it stands until the sensor says something new. Resetting there is better than in the back handler, since an attempt can probably also be started without a back message in between.

The back handler has a related omission. It clears the previous fingerprint image before the view is reused, yet leaves the caption, so the view would come back empty of an image but still describing the last attempt. To restore the right text I need to know what the layout shows at first, so I read it from textViewSensorMessage immediately after the view is looked up. Hard-coding a string would duplicate the layout's text and drift from it. The handler assigns the remembered text directly and does not go through UpdateImageView, because the layout's caption may well be empty, and that method would then keep the old text.

Threading stays as it is. All view changes in UpdateImageView are still posted to the main thread, and the back handler already runs its body there, so both write the caption from the same thread. If a back message comes while a capture is somehow still running, the caption is restored and the next frame puts the live prompt back, which is correct because the sensor is still asking for it.

UpdateImageView is public, so its contract shifts a little: a call with no bitmap now changes the caption where it used to do nothing, and a call with an empty message no longer clears it. Calls with both a bitmap and text behave as today. The comment in updateLiveView about dropped calls would become false, and the summary on callbackMsg would be incomplete, so both have to be reworded.

A test, or a manual check on a device, should pin down four things: a prompt with no bitmap changes the caption and not the image; a bitmap with an empty message changes the image and not the caption; a second attempt does not show the first attempt's last prompt on its first frame; and a back message returns the caption to the layout's own text while the image is cleared.

@@ -48,9 +48,14 @@
         private ImageView _fpImage;
         private TextView textViewSensorMessage;
         /// <summary>
-        /// Latest prompt from a command callback, reused as the caption for the next image frame.
+        /// Latest prompt from a command callback, shown as soon as it arrives and reused as the
+        /// caption for the image frames that follow. Empty until an attempt has its first prompt.
         /// </summary>
         private string callbackMsg = "";
+        /// <summary>
+        /// Caption the layout starts with, put back when a back message readies the view for reuse.
+        /// </summary>
+        private string initialSensorMessage = "";
 
         public CustomFPVerifyViewRenderer(Context context) : base(context)
         {
@@ -97,6 +102,8 @@
 
             _fpImage = view.FindViewById<ImageView>(Resource.Id.fpimage);
             textViewSensorMessage = view.FindViewById<TextView>(Resource.Id.message_txt);
+            // Read before any prompt can replace it.
+            initialSensorMessage = textViewSensorMessage.Text;
             
             TextView pleasePlace_txt = view.FindViewById<TextView>(Resource.Id.pleaseplace_txt);
             Typeface typeFace = Typeface.CreateFromAsset(MainActivity.Instance.Assets, "Roboto-Regular.ttf");
@@ -180,6 +187,10 @@
 
         private void identifyUser()
         {
+            // Drops the last prompt of an earlier attempt, so the first frames of this one do not
+            // carry it as their caption.
+            callbackMsg = "";
+
             ResultMatching resultMatching = new ResultMatching();
             MorphoUser morphoUser = new MorphoUser();
 
@@ -237,21 +248,27 @@
         {
             // Replaces the SDK-style place prompt with wording meant for the user.
             if (message.Equals("Place Finger For Acquisition")) message = "Place your finger on the fingerprint scanner";
-            // With a null bitmap nothing happens at all, so prompts from command callbacks appear
-            // only when the next image frame carries callbackMsg.
-            if (previewBitmap != null)
-            {
-                // Callers run on the identify thread or in SDK callbacks, so view changes are
-                // posted to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_fpImage != null)
-                    {
-                        _fpImage.SetImageBitmap(previewBitmap);
-                    }
+            // An empty message means no prompt has arrived yet, so the caption keeps its text.
+            // Without a bitmap as well, there is nothing to show.
+            bool hasMessage = message.Length > 0;
+            if (previewBitmap == null && !hasMessage)
+            {
+                return;
+            }
+            // Callers run on the identify thread or in SDK callbacks, so view changes are posted to
+            // the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A prompt without a frame changes only the caption; the displayed image stays.
+                if (previewBitmap != null && _fpImage != null)
+                {
+                    _fpImage.SetImageBitmap(previewBitmap);
+                }
+                if (hasMessage)
+                {
                     textViewSensorMessage.Text = message;
-                });
-            }
+                }
+            });
         }
 
         public void RegisterMessagingCenterForFP()
@@ -288,6 +305,9 @@
                     {
                         _fpImage.SetImageBitmap(null);
                     }
+                    // Set directly, because UpdateImageView ignores an empty caption and the layout
+                    // may start with one.
+                    textViewSensorMessage.Text = initialSensorMessage;
                     // Unsubscribing first leaves exactly one verify handler, whether or not DeInit
                     // had already removed it.
                     DeRegisterMessagingCenter();
@@ -403,8 +423,8 @@
 
         private void updateLiveView(Bitmap bitMapImg, string msg)
         {
-            // Frames are forwarded only once the image view exists; null-bitmap calls are passed
-            // through and dropped by UpdateImageView.
+            // Frames are forwarded only once the image view exists; null-bitmap calls carry a
+            // prompt on its own, and UpdateImageView shows its text without touching the image.
             if (bitMapImg != null)
             {
                 if (_fpImage != null)
